The daily sales summary goes to one owner alert phone. A station with two partners cannot have both informed, because whatever is saved under Company Data > Owner alert phone is treated as a single number. Let that setting hold several numbers, separated by commas, semicolons or line breaks, and send the summary to each, with SMS still the fallback for WhatsApp. One number failing must not stop the others, and the reply should say which numbers were missed and why. When WhatsApp fails and SMS is off, report that failure instead of claiming neither is switched on.

SendDailySummaryToOwnerAsync reads General.OwnerAlertPhone, checks only that it is not blank, and hands the whole string to the WhatsApp sender and, if that does not work, to the SMS sender. Nothing takes the value apart. If someone saves "0500000001, 0500000002", both senders get that entire text as one phone number, so probably neither partner receives anything. The need is simple: the setting should be read as a list, and the send should happen once per entry.

There is a second weakness on the same path, and it matters more once there are several recipients. The WhatsApp result is only compared with null, and any failure text is thrown away. If SMS is also off, control falls through to the last return, which says neither WhatsApp nor SMS is switched on. With WhatsApp on and a send that returns "Template rejected", the present answer is that untrue sentence. A reply that explains each missed number needs the real reason, so I want the on/off question settled first and the send failures kept apart from it.

For the storage I stay with the existing setting and split its text. A second key for extra phones would need its own place to be typed in, while this one already has a field under Company Data, as the existing message says. A saved single number contains no separator, so it goes through as a list of one. I split on commas, semicolons and line breaks but not on spaces, because the comment on Digits itself gives "+966 50-123" as a phone, and a space there belongs to the number.

Entries are trimmed, empty ones are dropped, and repeats are removed by comparing Digits. So "0500000001, 050-0000001;" gives one recipient, in the spelling that comes first, and nobody gets the same summary twice. This does not recognise a local and an international spelling of the same line as equal, and I am not trying to: that needs country rules that have no place in this helper. A value made only of separators yields no numbers and gets the existing "No owner alert phone is set" line.

The fallback rule exists a second time, in SendFleetRemindersAsync, and there it is already right: WhatsApp when it is on, SMS when WhatsApp is off or has failed, and the last failure kept. I would rather lift that rule into one private method and use it in both places than write a third variation inside a loop. The fleet code passes the same two conditions it tests today, so a reminder takes the same route and ends with the same failure text. Only the position of the rule changes there.

Both channels' settings are now read before any message goes out, whereas today the SMS settings are not read when WhatsApp succeeds. That is one more read per summary, and the fleet reminders already do it that way. In return the "Neither WhatsApp nor SMS" line is returned exactly when both are off, and the report is still built only once however many numbers there are.

The shape of the reply needs care, since the method promises null for success and a friendly line otherwise. For one number I return that number's failure bare, so an SMS failure reads as it does now. For several, null means every one of them was reached. Otherwise the line gives the count reached and lists each missed number with its reason. The count is there so that whoever reads it knows some partners already have the summary, and that sending again would repeat it to them.

Take "0500000001, 0500000002" with WhatsApp on, SMS off, and the second send returning "Not registered". Today there is a single attempt to the joined string, and if it fails the answer is that neither channel is on. With the new code the first number gets the summary, the second is tried separately, and the reply is "The summary reached 1 of 2 numbers. Not sent - 0500000002: Not registered". With only "0500000002" saved, the reply is just "Not registered".

The loop relies on the senders reporting trouble through their return value, which is how both callers already treat them. An exception from one send would still end the run, and I leave that alone, because a cancelled token should stop the work. Two things still have to be checked: whether the Company Data field accepts a text this long with commas in it, and whether any other alert reads the same setting and expects exactly one number.

Tests should pin down that two numbers produce two sends with the same text, and that a failure on the first does not prevent the second. They should also cover a repeated number being sent once, a number containing spaces staying whole, and WhatsApp failing with SMS on counting as success. For a single number, the WhatsApp failure with SMS off should come back word for word. One fleet reminder case where SMS rescues a failed WhatsApp send would guard the shared rule.

@@ -189,6 +189,14 @@
     /// </summary>
     private static string Digits(string phone) => new(phone.Where(char.IsDigit).ToArray());
 
+    // The numbers held in one phone setting, separated by commas, semicolons or line
+    // breaks. A space can sit inside a number, so it separates nothing. A number given
+    // twice counts once, in its first spelling.
+    private static List<string> SplitPhones(string? saved) => (saved ?? "")
+        .Split(new[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        .DistinctBy(Digits)
+        .ToList();
+
     private async Task<Customer?> FindLoyaltyCustomerEntityAsync(string phone, CancellationToken ct)
     {
         var digits = Digits(phone);
@@ -253,30 +261,38 @@
     }
 
     /// <summary>
-    /// Sends the daily sales summary to the owner by WhatsApp, falling back to SMS
-    /// when WhatsApp isn't switched on. Returns null once it's out, or a friendly
-    /// line about why it couldn't be.
+    /// Sends the daily sales summary to every owner alert phone by WhatsApp, falling
+    /// back to SMS when WhatsApp isn't switched on or its send fails. Returns null once
+    /// all of them have it, or a friendly line about who couldn't be reached and why.
     /// </summary>
     public async Task<string?> SendDailySummaryToOwnerAsync(DateTime date, CancellationToken ct = default)
     {
-        var phone = await _settings.GetValueAsync("General.OwnerAlertPhone", ct);
-        if (string.IsNullOrWhiteSpace(phone))
+        var phones = SplitPhones(await _settings.GetValueAsync("General.OwnerAlertPhone", ct));
+        if (phones.Count == 0)
             return "No owner alert phone is set (Company Data > Owner alert phone).";
 
         var report = await GetDailySalesReportAsync(date, ct);
         var text = BuildDailySummaryText(report);
 
-        var whatsApp = await _whatsApp.GetSettingsAsync(ct);
-        // If WhatsApp is on but its send returns a failure, the SMS route is still tried. Its
-        // result, null or a message, is what comes back.
-        if (whatsApp?.IsEnabled == true && await _whatsApp.SendTextMessageAsync(phone, text, ct) is null)
-            return null;
-
-        var sms = await _sms.GetSettingsAsync(ct);
-        if (sms?.IsEnabled == true)
-            return await _sms.SendTextMessageAsync(phone, text, ct);
-
-        return "Neither WhatsApp nor SMS is switched on, so the summary could not be sent.";
+        var whatsAppOn = (await _whatsApp.GetSettingsAsync(ct))?.IsEnabled == true;
+        var smsOn = (await _sms.GetSettingsAsync(ct))?.IsEnabled == true;
+        if (!whatsAppOn && !smsOn)
+            return "Neither WhatsApp nor SMS is switched on, so the summary could not be sent.";
+
+        // With a single number, its own failure is the whole answer.
+        if (phones.Count == 1)
+            return await SendTextWithFallbackAsync(phones[0], text, whatsAppOn, smsOn, ct);
+
+        // A number that fails does not keep the summary from the others.
+        var problems = new List<string>();
+        foreach (var phone in phones)
+        {
+            var failure = await SendTextWithFallbackAsync(phone, text, whatsAppOn, smsOn, ct);
+            if (failure is not null) problems.Add($"{phone}: {failure}");
+        }
+        if (problems.Count == 0) return null;
+        return $"The summary reached {phones.Count - problems.Count} of {phones.Count} numbers. Not sent - " +
+               string.Join("; ", problems);
     }
 
     // The same report, said in a few lines — what the owner gets on the phone.
@@ -339,6 +355,19 @@
         return int.TryParse(raw, out var days) && days > 0 ? days : DefaultOverdueDays;
     }
 
+    // One text to one phone: WhatsApp when it is on, and SMS when WhatsApp is off or
+    // failed. Returns null once it's out, or the last failure. Callers make sure that
+    // at least one of the two is on.
+    private async Task<string?> SendTextWithFallbackAsync(
+        string phone, string text, bool whatsAppOn, bool smsOn, CancellationToken ct)
+    {
+        string? failure = null;
+        if (whatsAppOn) failure = await _whatsApp.SendTextMessageAsync(phone, text, ct);
+        if ((!whatsAppOn || failure is not null) && smsOn)
+            failure = await _sms.SendTextMessageAsync(phone, text, ct);
+        return failure;
+    }
+
     // The message: the account name, the balance, and the overdue part when any of it
     // is past the window.
     public async Task<FleetReminderResultDto> SendFleetRemindersAsync(
@@ -367,12 +396,9 @@
                        (a.OverdueAmount > 0 ? $", of which {a.OverdueAmount:N2} is more than {a.OverdueDays} days old" : "") +
                        ". Kindly arrange payment. Thank you.";
 
-            string? failure = null;
-            if (whatsApp?.IsEnabled == true) failure = await _whatsApp.SendTextMessageAsync(a.Phone!, text, ct);
-            // SMS is used when WhatsApp is off, or when WhatsApp failed. A WhatsApp failure
-            // followed by an SMS success counts as sent.
-            if ((whatsApp?.IsEnabled != true || failure is not null) && sms?.IsEnabled == true)
-                failure = await _sms.SendTextMessageAsync(a.Phone!, text, ct);
+            // A WhatsApp failure followed by an SMS success counts as sent.
+            var failure = await SendTextWithFallbackAsync(
+                a.Phone!, text, whatsApp?.IsEnabled == true, sms?.IsEnabled == true, ct);
 
             if (failure is null) sent++;
             else problems.Add($"{a.CustomerName}: {failure}");
